Each level stores its recommended weapon twice, once as an id string and once as an index into the shared weapon array, and nothing connects the two. Code that wants the actual weapon record for a level has to index the array itself. It gets no help if the index is -1, out of range, or pointing at a different weapon than the id names. Levels need a safe way to get their recommended weapon from the loaded weapons, and a way to set it so the id and index always agree. The existing constructors and log output should stay as they are.

Today the file is a set of plain records. `Weapon` carries an id and four integers. `Level` carries, among other things, `recomendedWeapon` as a string and `recomendedWeaponIndex` as an int. The doc comment on the index states the gap: nothing ties the two together or checks the index against `weaponsArr`. Any caller that wants the weapon a level recommends must write `weaponsArr[level.recomendedWeaponIndex]` by hand.

That raw indexing breaks in at least three cases. If `weaponsArr` has not been assigned yet, the static is null and the lookup throws. If the level was built with the parameterless constructor, the index is -1 and the lookup throws an out-of-range error. If the data was edited and the index now points at a different weapon than the id names, the caller silently gets the wrong weapon. The two fields can drift because every constructor and every assignment sets them independently.

I want two capabilities on the class's own terms. The first is a safe index lookup on `weaponsArr` plus an id-to-index search, as static helpers next to the array declarations. They belong there because both levels and any other code can use them. `GetWeapon(int)` returns null when the array is unset or the index is outside `0..Length-1`. `FindWeaponIndex(string)` walks the array, skips null slots, and returns the first index whose `id` equals the argument, or -1.

The second capability lives on `Level`. `GetRecommendedWeapon()` resolves the recommendation using both fields. It tries the index first, because that is the cheap path and is usually right. It accepts the weapon at that index only if its `id` equals `recomendedWeapon`. Otherwise it falls back to searching by id. I treat the id as the authority rather than the index because the id is what a designer reads and what `ShowData` prints next to the level. An index that points at the wrong weapon is more likely a stale number than a deliberate choice. `SetRecommendedWeapon(int)` is the write side. It takes an index, looks it up, and only if a weapon exists there writes both `recomendedWeapon` and `recomendedWeaponIndex` together. It returns true on success. On failure it returns false and leaves the level untouched, so a bad index cannot half-update the record.

One alternative the code suggests is to drop the string and derive it from the index, or the reverse. That would change the public fields, the eight-argument constructor and the `ShowData` line, all of which other code and saved data probably depend on. Another alternative is validating in the constructor. But `weaponsArr` is a static that may be filled after levels are built, so construction time is the wrong moment to check. Resolving on demand avoids both problems.

An edge case comes from the placeholder convention. The parameterless constructors leave string fields as a single space, so a default `Weapon` has `id` " " and a default `Level` has `recomendedWeapon` " ". Without care, a default level could "find" a default weapon sitting in the array by matching " " to " ". I therefore make `GetRecommendedWeapon` return null up front when `recomendedWeapon` is null or whitespace, and treat that as "no recommendation". `SetRecommendedWeapon` does not need that guard because it copies whatever id the chosen weapon has. Null entries inside `weaponsArr` are also possible, since it is a plain array, so both helpers treat a null slot as "no weapon".

Two examples. Suppose `weaponsArr` holds a weapon with id "m24" at index 0 and one with id "ak" at index 1, and a level was built with `recomendedWeapon` "m24" and `recomendedWeaponIndex` 1. Today, indexing by the stored number yields "ak", which is the wrong weapon. With the new lookup, index 1 gives "ak", the id check fails, `FindWeaponIndex("m24")` returns 0, and the result is the "m24" record. Now take a level from `new Level()`: `recomendedWeapon` is " " and the index is -1. Today, indexing throws. With the new lookup, the whitespace guard returns null before any array access.

Nothing existing changes behaviour. Both constructors assign the same fields as before, and both `ShowData` methods print the same text. A `Weapon` built with the five-argument constructor and a default `Level` therefore log exactly what they log now. The only comment that becomes false is the one on `recomendedWeaponIndex`, and the file header's summary of what the class holds does not mention the lookups, so I update both to mention them.

Tests should pin down several cases:
- a matching index returns that exact instance;
- a mismatched index falls back to the id;
- an id absent from the array returns null;
- a default `Level` returns null even when a default `Weapon` is in the array;
- `GetWeapon(-1)`, `GetWeapon(Length)` and any lookup while `weaponsArr` is null return null rather than throwing;
- `SetRecommendedWeapon` with an out-of-range index returns false and leaves both fields at their previous values, while a valid index sets both fields to match the chosen weapon.

Because `weaponsArr` is shared static state, those tests should assign it at the start of each case and reset it afterwards so they do not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds plain records for weapons and levels, with static arrays to keep them. The parameterless
  * constructors fill every numeric field with -1 and leave string fields as a single space. Each
- * ShowData writes every field to the log on one line.
+ * ShowData writes every field to the log on one line. Static helpers look weapons up in weaponsArr
+ * safely, and a level can resolve or set its recommended weapon against that array.
  */
 using UnityEngine;
 
@@ -12,6 +13,32 @@
     /// </summary>
     public static Weapon[] weaponsArr;
     public static Level[] levelsArr;
+
+    /// <summary>
+    /// Returns the weapon at the given index of weaponsArr, or null when the array is unset or the
+    /// index lies outside it.
+    /// </summary>
+    public static Weapon GetWeapon(int index)
+    {
+        if (weaponsArr == null || index < 0 || index >= weaponsArr.Length)
+            return null;
+        return weaponsArr[index];
+    }
+
+    /// <summary>
+    /// Returns the index in weaponsArr of the first weapon with the given id, or -1 when none matches.
+    /// </summary>
+    public static int FindWeaponIndex(string id)
+    {
+        if (weaponsArr == null || id == null)
+            return -1;
+        for (int i = 0; i < weaponsArr.Length; i++)
+        {
+            if (weaponsArr[i] != null && weaponsArr[i].id == id)
+                return i;
+        }
+        return -1;
+    }
 
     public class Weapon
     {
@@ -57,8 +84,8 @@
         public int rewardInXP;
         public string recomendedWeapon = " ";
         /// <summary>
-        /// Stored next to recomendedWeapon. Nothing here ties the two together or checks the index
-        /// against weaponsArr.
+        /// Stored next to recomendedWeapon. The fields themselves are not checked against each other;
+        /// GetRecommendedWeapon resolves them against weaponsArr and SetRecommendedWeapon fills both.
         /// </summary>
         public int recomendedWeaponIndex;
 
@@ -83,6 +110,35 @@
             this.recomendedWeaponIndex = recomendedWeaponIndex;
         }
 
+        /// <summary>
+        /// Resolves the recommended weapon against weaponsArr. The index is used only when the weapon
+        /// there carries the recommended id; otherwise the id is looked up. Returns null when the level
+        /// has no recommendation or neither matches.
+        /// </summary>
+        public Weapon GetRecommendedWeapon()
+        {
+            if (string.IsNullOrWhiteSpace(recomendedWeapon))
+                return null;
+            Weapon byIndex = GetWeapon(recomendedWeaponIndex);
+            if (byIndex != null && byIndex.id == recomendedWeapon)
+                return byIndex;
+            return GetWeapon(FindWeaponIndex(recomendedWeapon));
+        }
+
+        /// <summary>
+        /// Points this level at the weapon stored at index in weaponsArr, filling both the id and the
+        /// index. Returns false and leaves the level unchanged when there is no weapon at that index.
+        /// </summary>
+        public bool SetRecommendedWeapon(int index)
+        {
+            Weapon weapon = GetWeapon(index);
+            if (weapon == null)
+                return false;
+            recomendedWeapon = weapon.id;
+            recomendedWeaponIndex = index;
+            return true;
+        }
+
         public void ShowData()
         {
             Debug.Log("LevelNo = " + levelNo + ", Time = " + time + ", LevelStatus = " + levelStatus + ", LevelObjective = " + levelObjective + ", RewardInCash = " + rewardInCash + ", RewardInXP = " + rewardInXP + ", RecomendedWeapon = " + recomendedWeapon + ", RecomendedWeaponIndex = " + recomendedWeaponIndex);
